The switch and helicopter tests each check the moment a state flips, and then stop. None of them checks that the new state holds: that the parachute stays hidden, that the patrol switch works a second time, that a landed soldier stays landed, or that the departing helicopter raises no flag again. The spawner test checks only one clone's position and never checks that nothing spawns early. The rotor test never checks that turns add up over frames. The tests should cover each script's whole lifecycle, so that a switch that fires twice or resets itself is caught.

Every test in this class drives a script through a timeline with Engine.Run or Engine.Frame and asserts at chosen moments. Almost every timeline ends right after the first transition it cares about. The parachute theory's last assertion is that the chute is hidden 7.4 s in. The patrol test does one press and one release of Fire1. The handover theory stops on the frame after enemyDead is cleared. The helicopter test stops one second into HeliAIReturn. So a script that flips a state and then flips it back, or that only works once, passes today. That is the gap I want to close, test by test, with checks drawn from the timings each test already states.

For the parachute switches I keep the existing timeline and add two kinds of checks. The first is an intermediate check at 3 s. The existing 4.5 s step becomes 1.6 s, then an assertion, then 2.9 s, so the total still reaches 5.9 s. The comment already says the chute shows from 1.4 s and the troop wakes only after 5.9 s, so at 3 s the chute must be on and the marine off. The second is a further ten seconds after the chute goes away, in which the chute must stay hidden and the troop must stay awake. Both parachuteenemyactivation and parachuteenemyactivation1 run through the same checks because the theory covers both.

The patrol test gets a second fire cycle after the first. Its own numbers fix the expected values. At speed 5 the patroller stands near z 32.5 after the first release, heading for A at (10, 0, 30). Holding Fire1 for a full second must disable the patrol, enable both the patroller's and the guard's AI, and leave the patroller where it is, as the first cycle already requires. Releasing for 0.3 s must move it 1.5 units further toward A, to about z 31. That is still short of A, so there is no waypoint turn to blur the number. x must stay at 10, because both A and the current position lie on x = 10. The window is ±0.2, the same tolerance the file already uses, so a frame of lag in re-enabling is tolerated.

The handover theory's setup is about a dozen lines, and a second theory needs the same scene at a different height. Copying it would be worse than extracting it. I move it into a static helper, Parachutist. It takes the handover script type, the ground AI type and the starting height, and it returns the handover component, with the falling and landed scripts given back through out parameters. The helper also clears SoldierActive123.enemyDead. That static outlives a test, and a new scene should not inherit it set to true. The existing theory then calls the helper with height 10 and keeps every assertion it has. In particular, the first one still checks that the soldier has fallen from 10 to 6.

The existing handover theory also gets a steady-state tail. After the final frame, two more seconds must leave falling disabled and landed enabled. For SoldierActive123 that matters because the flag has just been cleared. If the script re-evaluated and handed back, the test would not notice today.

The new handover theory starts the soldier at y 0.5 above a ground at 0 with distanceFromGround 1. So the soldier is already inside the threshold, whether the script compares heights or full distances, since ground and soldier share x and z. I run 0.1 s rather than a single frame so the test does not depend on whether the handover happens in Start or in the first Update. From the 10 to 6 drop over one second, the fall rate is 4 units per second, so in 0.1 s the soldier falls 0.4 to about 0.1. It is still above the ground and still inside the threshold. Both script pairs must then have handed over. This covers a case the current test never reaches: a parachutist that never passes through the "still falling" state at all.

For the spawner, the single 33 s run becomes 5.9 s plus 27.1 s. The smallest delay is 6 s, so Shot.log must be empty at 5.9 s. The existing order and timing assertions read the same log after the same total time, so they are unaffected. The single position check for Enemy3(Clone) becomes a loop over all eight clones, and each must stand on its para_cube at (i, 0, 0). The loop includes i = 3, so the old check is kept, not replaced. It runs before Enemy1(Clone) is destroyed, so every Find still has something to find.

The helicopter flight test splits its 8.8 s step into 4 s and 4.8 s, keeping the total at 9.8 s. At 5 s, heliArrival is still true, because the test already asserts it is true at 9.8 s. Departure and jump-out must both still be false, because the test already asserts they turn on later. The y position must lie between the landing point at 2 and the 5 it had at 1 s. I use 1.99 as the lower bound so that a landing exactly on 2 with float noise does not fail.

At the end of the flight test, one more second of HeliAIReturn must keep all three flags false, arrival included. It must also move the helicopter at least one unit further toward the exit at z -50 without passing it. In its first second it already covered between 4 and 5 units. I deliberately do not pin how much further it goes in the second second, or its height. The vertical behaviour with verticalDistance 20 is not something the present assertions describe beyond the first second, and a tighter bound would rest on guesswork.

For the rotors, the existing theory checks one 0.02 s frame giving 20 degrees. A script that set the rotation absolutely each frame, rather than adding to it, would pass that check. I pull the scene setup and the frame loop into a helper, SpinRotor, which returns the rotor's world up vector after a given number of frames. The existing theory calls it with one frame and keeps its expected values and its comment. A new theory uses the same five script and fan pairings with three frames, which is 60 degrees.

The expected values come straight from the one-frame theory's directions. The top fan tips its up vector toward -x about z, giving (-0.866, 0.5, 0). The back fan tips toward +z about x, giving (0, 0.5, 0.866). Assert.Equal with precision 2 rounds both sides, so -0.866 and the true -0.8660 both become -0.87. Three frames of 0.02 s give the same 60 degrees whether a script turns by a fixed angle per frame or by a speed times deltaTime, so the test does not depend on which one it does.

As a worked example of what changes, take HeliBackWingSpin. Today the back fan ends at (0, 0.94, 0.342) after one frame, and that is all that is known. Under the new theory, three frames must give (0, 0.5, 0.866). A script that reset the rotation to 20 degrees each frame would still read (0, 0.94, 0.342) and fail. A second example is SoldierActive123 released 0.5 above the ground. Today no test puts a soldier there. Under the new theory, after 0.1 s, falling.enabled must be false and landed.enabled must be true.

I leave the helicopter weapons test alone. Its timeline already runs through several on and off phases and ends with a steady check after the turner is disabled, so it does not share the gap. Nothing removes or widens any existing assertion. Every split run keeps its total, every moved setup line produces the same objects in the same order, and the shared statics are set explicitly where a new test depends on them.

@@ -31,13 +31,21 @@
 		Assert.False(marine.enabled);
 		Engine.Run(0.4f);
 		Assert.True(chute.active);
-		Engine.Run(4.5f);
+		// Midway, at 3 s, the parachute is still showing and the troop still waits.
+		Engine.Run(1.6f);
+		Assert.True(chute.active);
+		Assert.False(marine.enabled);
+		Engine.Run(2.9f);
 		Assert.False(marine.enabled);
 		Engine.Run(0.3f);
 		Assert.True(marine.enabled);
 		Assert.True(chute.active);
 		Engine.Run(1.2f);
 		Assert.False(chute.active);
+		// Both switches act once: ten more seconds leave the parachute hidden and the troop awake.
+		Engine.Run(10f);
+		Assert.False(chute.active);
+		Assert.True(marine.enabled);
 	}
 
 	[Fact]
@@ -76,6 +84,22 @@
 		Assert.False(patroller.enabled || guard.enabled);
 		// Half a second back on patrol at speed 5 moves it 2.5 units on toward A, from 35 to 32.5.
 		Assert.InRange(patroller.transform.position.z, 32.3f, 32.7f);
+
+		// The switch works every time: holding Fire1 for a full second again stops the patrol where
+		// it stands and wakes both AIs.
+		Input.SetButton("Fire1", true);
+		Engine.Run(1f);
+		Assert.False(patrol.enabled);
+		Assert.True(patroller.enabled && guard.enabled);
+		Assert.InRange(patroller.transform.position.z, 32.3f, 32.7f);
+
+		Input.SetButton("Fire1", false);
+		Engine.Run(0.3f);
+		Assert.True(patrol.enabled);
+		Assert.False(patroller.enabled || guard.enabled);
+		// 0.3 s at speed 5 carries it 1.5 units further toward A, from 32.5 to 31, still on x 10.
+		Assert.InRange(patroller.transform.position.z, 30.8f, 31.2f);
+		Assert.Equal(10f, patroller.transform.position.x, 3);
 	}
 
 	[Theory]
@@ -83,35 +107,62 @@
 	[InlineData(typeof(SoldierActive123), typeof(RocketSoldierAI))]
 	public void ParachutistHandsOverToItsGroundAIOnLanding(Type script, Type ground)
 	{
-		Scene.Reset();
+		MonoBehaviour handover = Parachutist(script, ground, 10f, out StairSoldierAI falling, out MonoBehaviour landed);
+		Engine.Run(1f);
+		// Having fallen from 10 to 6, it is still well above the ground at 0 plus a
+		// distanceFromGround of 1, so the falling AI runs and the ground AI waits.
+		Assert.Equal(6f, falling.transform.position.y, 3);
+		Assert.True(falling.enabled);
+		Assert.False(landed.enabled);
+
+		// Only SoldierActive123 holds off the handover while its static enemyDead flag is set; the
+		// flag is cleared before the last frame, by which both scripts must have handed over.
+		if (handover is SoldierActive123) SoldierActive123.enemyDead = true;
+		Engine.Run(1.5f);
+		Assert.Equal(handover is SoldierActive123, falling.enabled);
+		Assert.Equal(handover is SoldierAcitve, landed.enabled);
+
+		SoldierActive123.enemyDead = false;
+		Engine.Frame();
+		Assert.False(falling.enabled);
+		Assert.True(landed.enabled);
+
+		// The handover is final: two more seconds on the ground leave the ground AI in charge.
+		Engine.Run(2f);
+		Assert.False(falling.enabled);
+		Assert.True(landed.enabled);
+	}
+
+	[Theory]
+	[InlineData(typeof(SoldierAcitve), typeof(StaticEnemyAI1))]
+	[InlineData(typeof(SoldierActive123), typeof(RocketSoldierAI))]
+	public void ParachutistAlreadyWithinItsDistanceFromGroundHandsOverAtOnce(Type script, Type ground)
+	{
+		// Starting 0.5 above the ground, inside a distanceFromGround of 1, it never has a falling
+		// phase; 0.1 s at the 4 units per second it falls leaves it near 0.1, still inside.
+		Parachutist(script, ground, 0.5f, out StairSoldierAI falling, out MonoBehaviour landed);
+		Engine.Run(0.1f);
+		Assert.False(falling.enabled);
+		Assert.True(landed.enabled);
+	}
+
+	// Builds a parachutist at the given height above a ground at 0 with a distanceFromGround of 1,
+	// its ground AI disabled, and the handover script wired between the two.
+	static MonoBehaviour Parachutist(Type script, Type ground, float height, out StairSoldierAI falling, out MonoBehaviour landed)
+	{
+		Scene.Reset();
+		SoldierActive123.enemyDead = false;
 		GameObject player = Scene.Player();
 		Scene.Make("Rocket", Scene.Make("Marine_Troop_RocketGun").transform).AddComponent<TrailRenderer>();
-		StairSoldierAI falling = Scene.Enemy<StairSoldierAI>(player, new Vector3(0, 10, 20), "ParachuteEnemy");
-		MonoBehaviour landed = Scene.Wire((MonoBehaviour)falling.gameObject.AddComponent(ground), player);
+		falling = Scene.Enemy<StairSoldierAI>(player, new Vector3(0, height, 20), "ParachuteEnemy");
+		landed = Scene.Wire((MonoBehaviour)falling.gameObject.AddComponent(ground), player);
 		landed.enabled = false;
 		MonoBehaviour handover = (MonoBehaviour)falling.gameObject.AddComponent(script);
 		Scene.Set(handover, "beforeLanding", falling);
 		Scene.Set(handover, "afterLanding", landed);
 		Scene.Set(handover, "terrainGround", Scene.Make("Ground", null, new Vector3(0, 0, 20)).transform);
 		Scene.Set(handover, "distanceFromGround", 1f);
-		Engine.Run(1f);
-		// Having fallen from 10 to 6, it is still well above the ground at 0 plus a
-		// distanceFromGround of 1, so the falling AI runs and the ground AI waits.
-		Assert.Equal(6f, falling.transform.position.y, 3);
-		Assert.True(falling.enabled);
-		Assert.False(landed.enabled);
-
-		// Only SoldierActive123 holds off the handover while its static enemyDead flag is set; the
-		// flag is cleared before the last frame, by which both scripts must have handed over.
-		if (handover is SoldierActive123) SoldierActive123.enemyDead = true;
-		Engine.Run(1.5f);
-		Assert.Equal(handover is SoldierActive123, falling.enabled);
-		Assert.Equal(handover is SoldierAcitve, landed.enabled);
-
-		SoldierActive123.enemyDead = false;
-		Engine.Frame();
-		Assert.False(falling.enabled);
-		Assert.True(landed.enabled);
+		return handover;
 	}
 
 	[Fact]
@@ -124,7 +175,10 @@
 			Scene.Make("para_cube_" + i, null, new Vector3(i, 0, 0));
 			Scene.Set(spawner, "enemy" + i, Scene.Shots("Enemy" + i));
 		}
-		Engine.Run(33f);
+		// Nothing comes before the earliest delay of 6 s.
+		Engine.Run(5.9f);
+		Assert.Empty(Shot.log);
+		Engine.Run(27.1f);
 		// Character 5 is the digit after "Enemy" in each clone name, so this is the spawn order by
 		// prefab.
 		Assert.Equal(new[] { 2, 1, 3, 4, 6, 5, 7, 8 }, Shot.log.Select(s => s.name[5] - '0'));
@@ -132,7 +186,9 @@
 		// Pairing the log with the sorted delays requires each spawn within 0.1 s after its delay:
 		// enemy 2 at 6 s, enemy 1 at 7 s, enemy 3 at 9 s, and so on to enemy 8 at 32 s.
 		Assert.All(Shot.log.Zip(delays.OrderBy(d => d)), p => Assert.InRange(p.First.time, p.Second, p.Second + 0.1f));
-		Assert.Equal(new Vector3(3, 0, 0), GameObject.Find("Enemy3(Clone)").transform.position);
+		// Every clone stands on the cube with its own number.
+		for (int i = 1; i <= 8; i++)
+			Assert.Equal(new Vector3(i, 0, 0), GameObject.Find("Enemy" + i + "(Clone)").transform.position);
 
 		// Destroying a spawned enemy and running 8 s more must not bring any prefab back.
 		UnityEngine.Object.Destroy(GameObject.Find("Enemy1(Clone)"));
@@ -157,9 +213,16 @@
 		Assert.False(flight.rope.active);
 		Assert.True(HeliAI.heliArrival);
 
+		// At 5 s it is still arriving, with neither departure nor jump-out signalled, and it has
+		// not sunk below the landing point at 2.
+		Engine.Run(4f);
+		Assert.True(HeliAI.heliArrival);
+		Assert.False(HeliAIReturn.heliDepart || HeliAI.heliEnemiesJumpOut);
+		Assert.InRange(heli.transform.position.y, 1.99f, 5f);
+
 		// The rope is down by 9.8 s; between 9.8 and 10.2 s arrival turns off and departure turns
 		// on, and the jump-out flag follows within another second.
-		Engine.Run(8.8f);
+		Engine.Run(4.8f);
 		Assert.True(flight.rope.active);
 		Assert.True(HeliAI.heliArrival);
 		Assert.False(HeliAIReturn.heliDepart);
@@ -182,6 +245,13 @@
 		Assert.False(HeliAI.heliEnemiesJumpOut);
 		Assert.InRange(heli.transform.position.z, -5f, -4f);
 		Assert.InRange(heli.transform.position.y, 1.5f, 2.5f);
+
+		// Another second carries it at least a unit further toward the exit at z -50, and no flag,
+		// arrival included, is raised again.
+		float z = heli.transform.position.z;
+		Engine.Run(1f);
+		Assert.InRange(heli.transform.position.z, -50f, z - 1f);
+		Assert.False(HeliAI.heliArrival || HeliAIReturn.heliDepart || HeliAI.heliEnemiesJumpOut);
 	}
 
 	[Theory]
@@ -192,20 +262,43 @@
 	[InlineData(typeof(HeliBackWingSpin), "backFan", 0f, 0.94f, 0.342f)]
 	public void RotorsTurnByTheirWingSpeedEachFrame(Type script, string fan, float x, float y, float z)
 	{
+		// 0.94 and 0.342 are the cosine and sine of 20 degrees. In one 0.02 s frame the top fan
+		// has turned 20 degrees about z, tipping its up vector toward -x, and the back fan 20
+		// degrees about x, tipping its up vector toward +z.
+		Vector3 up = SpinRotor(script, fan, 1);
+		Assert.Equal(x, up.x, 2);
+		Assert.Equal(y, up.y, 2);
+		Assert.Equal(z, up.z, 2);
+	}
+
+	[Theory]
+	[InlineData(typeof(HeliMainWing), "topfan", -0.866f, 0.5f, 0f)]
+	[InlineData(typeof(HeliMenuWingSpin), "topfan", -0.866f, 0.5f, 0f)]
+	[InlineData(typeof(HeliMenuWingSpin), "backFan", 0f, 0.5f, 0.866f)]
+	[InlineData(typeof(HeliMainWingSpinMenu2), "backFan", 0f, 0.5f, 0.866f)]
+	[InlineData(typeof(HeliBackWingSpin), "backFan", 0f, 0.5f, 0.866f)]
+	public void RotorsAddEachFramesTurnToTheLast(Type script, string fan, float x, float y, float z)
+	{
+		// 0.5 and 0.866 are the cosine and sine of 60 degrees: three 0.02 s frames of 20 degrees
+		// each must build on one another rather than set the same 20 degrees again.
+		Vector3 up = SpinRotor(script, fan, 3);
+		Assert.Equal(x, up.x, 2);
+		Assert.Equal(y, up.y, 2);
+		Assert.Equal(z, up.z, 2);
+	}
+
+	// Wires the given fan of a fresh heli to the spin script, runs the given number of 0.02 s
+	// frames and returns the fan's up vector in world space.
+	static Vector3 SpinRotor(Type script, string fan, int frames)
+	{
 		Scene.Reset();
 		GameObject heli = Scene.Make("Heli");
 		MonoBehaviour spin = (MonoBehaviour)heli.AddComponent(script);
 		GameObject rotor = Scene.Make(fan, heli.transform);
 		foreach (string field in new[] { "topfan", "backFan" })
 			if (script.GetField(field) != null) Scene.Set(spin, field, field == fan ? rotor : Scene.Make("other", heli.transform));
-		// 0.94 and 0.342 are the cosine and sine of 20 degrees. In one 0.02 s frame the top fan
-		// has turned 20 degrees about z, tipping its up vector toward -x, and the back fan 20
-		// degrees about x, tipping its up vector toward +z.
-		Engine.Frame(0.02f);
-		Vector3 up = rotor.transform.rotation * Vector3.up;
-		Assert.Equal(x, up.x, 2);
-		Assert.Equal(y, up.y, 2);
-		Assert.Equal(z, up.z, 2);
+		for (int i = 0; i < frames; i++) Engine.Frame(0.02f);
+		return rotor.transform.rotation * Vector3.up;
 	}
 
 	[Fact]
